Several of the hardware dialog's tick-box rules give a different result depending on which box the user clicks first.

- On BSM devices, LF, HF and UHF are meant to coexist. Ticking an HF box or UHF after LF keeps LF, but ticking LF afterwards clears them.
- On other devices, ticking UHF clears the fingerprint box, yet ticking the fingerprint box after UHF leaves both ticked.
- Whether AGPS is enabled under BD depends on whether GPS or BD was chosen first.

Each rule should hold both ways, so the saved module list does not depend on click order. One visible consequence: stored bytes that have both UHF and fingerprint present on a non-BSM device will load with only the fingerprint box ticked.

The dialog keeps groups of modules from being ticked together through CheckStateChanged handlers. Each handler clears the boxes that conflict with its own box when that box becomes checked. A rule is only sound if the handlers on both sides of it agree. Otherwise the box ticked last decides the outcome in one direction but not the other. I find three places where the two sides disagree.

The first is LF on BSM. checkBox15693, checkBox14443A, checkBox14443B and checkBoxUHF all skip their clearing when DeviceInfo.CurrentDeviceType is BSM, so on BSM an HF or UHF box can be ticked next to LF. checkBox125K_CheckStateChanged has no such test. It always clears 14443A, 14443B, 15693 and UHF, and its own doc comment says so plainly.

Take a BSM device where the user ticks 14443A and then LF: today LF ends up ticked and 14443A is cleared. In the reverse order, LF then 14443A, both stay ticked. So the same pair of choices gives two different saved states, and SaveXML writes one HF_14443A node in one case and none in the other.

The intent of the other handlers, and the "except on BSM" wording at the top of the file, both say LF should coexist on BSM. I will wrap the LF handler's clearing in the same device test the HF and UHF handlers use. On non-BSM devices it still clears all four boxes exactly as now.

The second is UHF against the fingerprint reader. On non-BSM devices checkBoxUHF_CheckStateChanged clears chb_Finger along with the HF and LF boxes. checkBoxFinger_CheckStateChanged already has the matching shape: it checks that the box is ticked and that the device is not BSM. But the inner block is empty.

With UHF ticked first and then the fingerprint box, both remain ticked. SaveXML then writes both a UHF node and a zhiwen node, and SetHardwareInfo writes 255 into bytes 16 and 17. Ticking them in the other order leaves only UHF. The empty block reads as an unfinished mirror of the UHF rule, so I will make it clear chb_UHF on non-BSM devices.

Clearing UHF from code raises checkBoxUHF_CheckStateChanged. That handler only acts when UHF is checked, so the chain stops after one step, the same way the barcode handlers stop. On BSM the UHF handler leaves the fingerprint box alone, so the fingerprint handler leaves UHF alone there too. That handler is probably wired to the box in the designer like its neighbours; the empty body suggests it was always subscribed.

The third is AGPS. cmbGPS_SelectedIndexChanged enables chk_AGPS_ for index 0. For any other index it unticks and disables AGPS, but only if chb_Gps is ticked at that moment. chb_Gps_CheckStateChanged only unticks AGPS when GPS becomes checked, and never touches Enabled. So the enabled state depends on order.

Suppose the user ticks GPS and then picks BD: AGPS is disabled. If they now untick GPS, AGPS stays disabled until they go back to index 0. Suppose instead they pick BD first and then tick GPS: AGPS is unticked but stays enabled. Clicking it then unticks GPS, and because SaveXML ignores cmbGPS when chk_AGPS_ is ticked, the list gets GPS and AGPS nodes while BD is still shown.

The combo's doc comment states the intended rule: under BD, AGPS is unavailable only while chb_Gps is ticked. I will put that rule in one small private method that sets Enabled from both inputs and unticks AGPS when it disables it. Both cmbGPS_SelectedIndexChanged and chb_Gps_CheckStateChanged will call it.

The GPS handler calls it on every state change, not only when GPS becomes checked, so unticking GPS under BD re-enables AGPS. With the new lines, GPS ticked and then BD gives AGPS disabled. BD first and then GPS also gives AGPS disabled. Unticking GPS under BD gives AGPS enabled.

I considered the stricter rule of disabling AGPS whenever BD is chosen, regardless of chb_Gps. It would change what users can do today when GPS is unticked, and the existing comment ties the restriction to chb_Gps being ticked. So I keep the narrower rule and only make it consistent.

There is one interaction to check. Ticking AGPS unticks chb_Gps, whose handler now recomputes AGPS. With GPS unchecked the method sets Enabled to true and does not touch Checked, so AGPS stays ticked. When GPS becomes checked, the handler first unticks AGPS and then recomputes, disabling it under BD. Before the combo gets an index, SelectedIndex is -1 and counts as not-GPS, which matches the old else branch. SetControlsLanguage sets index 0, so AGPS still starts enabled, and its comment stays true.

On load, GetHardwareInfo ticks chb_Gps and then sets cmbGPS to 1 for byte 6 value 2, which disables AGPS exactly as before.

Loading follows from the handlers. GetHardwareInfo ticks boxes in ascending byte order, and its comment already says the higher index wins in exclusive groups. LF sits at bytes 11 and 12, before HF at 13 to 15 and UHF at 16. So on BSM the LF change makes no difference when loading: HF and UHF never clear LF there.

The fingerprint change does affect loading. On a non-BSM device with bytes 16 and 17 both 255, today UHF is ticked and then the fingerprint box, and both stay. With the new handler the fingerprint tick clears UHF, so only the fingerprint box remains. Pressing OK would then drop UHF from both the XML and byte 16. That is the consequence of making the rule symmetric, and it agrees with "higher index wins". I will add it as a second example in that comment and state it in the task, because a user reopening the dialog will see it.

The byte layout, node names, group numbers and the registry writes stay exactly as they are. Only which boxes can be ticked together changes.

Several comments need mending:
- the LF handler's doc comment, which now promises the opposite;
- the UHF and fingerprint comment, which says ticking the fingerprint box clears nothing;
- the GPS pair's comment, which says the other handler does nothing;
- the combo's comment, which says AGPS keeps its state when chb_Gps is unticked;
- the file header, which should mention the UHF and fingerprint rule and that each rule holds whichever box is ticked last.

For tests, the form is already constructed directly in the test suite. On a non-BSM device type a test should tick chb_UHF then chb_Finger and expect only the fingerprint box ticked, and tick them the other way round and expect only chb_UHF ticked.

For AGPS, a test should tick chb_Gps, set cmbGPS to 1 and expect chk_AGPS_ disabled. It should then untick chb_Gps and expect chk_AGPS_ enabled. The reverse order, index 1 first and then chb_Gps, should also leave it disabled. The BSM branch depends on the current device type, which is probably hard to vary in a test and still has to be checked.

@@ -4,7 +4,8 @@
  * constructor loads display texts, adjusts the options for the current device type, and ticks
  * boxes from the byte array read back through GetHardwareInfo. CheckStateChanged handlers keep
  * groups of modules from being ticked together, such as the three barcode kinds and, except on BSM
- * devices, the LF, HF and UHF readers. On OK, SaveXML runs first, and only if it succeeds does
+ * devices, the LF, HF and UHF readers and the UHF and fingerprint readers. Each rule holds
+ * whichever box of a group is ticked last. On OK, SaveXML runs first, and only if it succeeds does
  * SetHardwareInfo write the bytes, update two registry values and close the form. Reading and
  * writing use the same byte positions, so GetHardwareInfo and SetHardwareInfo must be changed
  * together.
@@ -165,17 +166,21 @@
             }
         }
         /// <summary>
-        /// Unlike the HF and UHF handlers, this has no BSM exception: ticking LF always clears
-        /// 14443A, 14443B, 15693 and UHF, on every device type.
+        /// Ticking LF clears 14443A, 14443B, 15693 and UHF on every device type except BSM, the
+        /// same rule the HF and UHF handlers apply in the other direction. On BSM, LF may be
+        /// ticked together with HF and UHF whichever is ticked first.
         /// </summary>
         private void checkBox125K_CheckStateChanged(object sender, EventArgs e)
         {
             if (chb_LF.Checked)
             {
-                chb_14443A.Checked = false;
-                chb_14443B.Checked = false;
-                chb_15693.Checked = false;
-                chb_UHF.Checked = false;
+                if (DeviceInfo.CurrentDeviceType != DeviceInfo.DeviceType.BSM)
+                {
+                    chb_14443A.Checked = false;
+                    chb_14443B.Checked = false;
+                    chb_15693.Checked = false;
+                    chb_UHF.Checked = false;
+                }
             }
         }
         /// <summary>
@@ -224,8 +229,8 @@
         }
         /// <summary>
         /// Besides the HF and LF boxes, UHF also clears the fingerprint box on non-BSM devices.
-        /// Ticking the fingerprint box clears nothing, because checkBoxFinger_CheckStateChanged has
-        /// no statements.
+        /// Ticking the fingerprint box clears UHF under the same condition, so on those devices
+        /// the two never stay ticked together, whichever is ticked last.
         /// </summary>
         private void checkBoxUHF_CheckStateChanged(object sender, EventArgs e)
         {
@@ -247,6 +252,7 @@
             {
                 if (DeviceInfo.CurrentDeviceType != DeviceInfo.DeviceType.BSM)
                 {
+                    chb_UHF.Checked = false;
                 }
             }
         }
@@ -263,7 +269,8 @@
                 // Indexes are handled in ascending order, and each tick raises the exclusion
                 // handlers. So in exclusive groups the higher index wins. Example: bytes 8 and 9
                 // both 255 tick 1D and then 2D_soft, which unchecks 1D. Bytes 11 and 13 both 255
-                // on a non-BSM device leave LF unchecked and 14443A ticked.
+                // on a non-BSM device leave LF unchecked and 14443A ticked. Bytes 16 and 17 both
+                // 255 on a non-BSM device leave UHF unchecked and the fingerprint box ticked.
                 for (int i = 0; i < pHardWareInfo.Length; i++)
                 {
                     switch (i)
@@ -682,7 +689,8 @@
 
         /// <summary>
         /// chb_Gps and chk_AGPS_ exclude each other. Ticking either one unchecks the other, and the
-        /// other's handler then does nothing because its box is now unchecked.
+        /// other's handler then clears nothing because its box is now unchecked. The chb_Gps
+        /// handler still refreshes whether AGPS is enabled on every change of its box.
         /// </summary>
         private void chb_Gps_CheckStateChanged(object sender, EventArgs e)
         {
@@ -690,6 +698,26 @@
             {
                 chk_AGPS_.Checked = false;
             }
+            UpdateAgpsEnabled();
+        }
+
+        /// <summary>
+        /// AGPS is disabled, and unticked, exactly while chb_Gps is ticked with BD (any index
+        /// other than 0) chosen in cmbGPS; otherwise it is enabled. Both chb_Gps_CheckStateChanged
+        /// and cmbGPS_SelectedIndexChanged call this, so the result does not depend on which of
+        /// the two the user changes first.
+        /// </summary>
+        private void UpdateAgpsEnabled()
+        {
+            if (cmbGPS.SelectedIndex != 0 && chb_Gps.Checked)
+            {
+                chk_AGPS_.Checked = false;
+                chk_AGPS_.Enabled = false;
+            }
+            else
+            {
+                chk_AGPS_.Enabled = true;
+            }
         }
 
         private void chk_AGPS__CheckStateChanged(object sender, EventArgs e)
@@ -701,23 +729,12 @@
         }
 
         /// <summary>
-        /// Index 0 (GPS) enables AGPS. For BD, AGPS is unticked and disabled only while chb_Gps is
-        /// ticked; if chb_Gps is unticked, AGPS keeps its state.
+        /// Index 0 (GPS) enables AGPS. For BD, AGPS is unticked and disabled while chb_Gps is
+        /// ticked and enabled while it is not. UpdateAgpsEnabled applies the rule.
         /// </summary>
         private void cmbGPS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbGPS.SelectedIndex == 0)
-            {
-                chk_AGPS_.Enabled = true;
-            }
-            else
-            {
-                if (chb_Gps.Checked)
-                {
-                    chk_AGPS_.Checked = false;
-                    chk_AGPS_.Enabled = false;
-                }
-            }
+            UpdateAgpsEnabled();
         }
         /// <summary>
         /// KeyPreview is set on the form, so this runs before the focused control gets the key.
